The output sensitivity view stays fully operable when it has no data behind it. Before any channel's data is set, and again after the data is cleared to null, the sensitivity knob, its text box, the Mute, TEL and Invert toggles and Reset All all stay enabled. They keep showing whatever they showed last, so a user can turn and click controls that are not bound to any output.

The view should show plainly when it is unbound. The editing controls should be disabled while no data is set and enabled again as soon as data arrives. The channel picker must stay usable throughout.

Today the view has one way of reflecting its data. The OutputSensitivityViewData setter stores the value and calls UpdateParam. UpdateParam copies SensitivityValue into both the knob and its text box, copies the three toggle values, and sets the subtitle to ChannelName. All of that sits inside an `if (_outputSensitivityViewData != null)` block, so a null leaves every control as it was. The comment on the ViewData setter says this outright: null passes through and leaves the controls unchanged. Apart from SetView setting the channel picker's InOrOut and ChangeLanguage setting the reset button's text, nothing else in the class touches the controls' state once InitializeComponent has built them.

That causes trouble in two situations. The first is the constructor. It builds the controls, calls SetView and sets Ratio, but no data exists yet. The knob, the text box, the three CheckedButtons and the reset button are therefore live from the start, showing whatever default values StageControls gave them. The second is clearing. If a caller sets ViewData to null after showing one channel, the view goes on showing that channel's sensitivity and toggle states, and every control still accepts input. Whatever those controls do with a change probably lands nowhere useful, because the view has no data object to hold it. The same goes for the reset lambda, which calls ResetViewData(InOrOut) with nothing bound.

The fix I want is an enabled state that follows the data. I will keep the values in place and not try to reset them. I do not know the types behind SensitivityValue or the CheckedButton Value, so I cannot pick sensible defaults without guessing. Disabling is also the more honest signal. Greyed controls tell the user the view is not bound to an output, while blanked values would just look like another channel at zero. The subtitle also stays as it is, for the same reason: I would be guessing at what an empty subtitle value looks like.

The controls that edit data are turnKnob_Sensitivity, myTextBox_Sensitivity, checkedButton_Mute, checkedButton_Tel, checkedButton_Invert and normalButton_ResetAll. fastChannels1 is deliberately left out. It is the channel picker, and SetView gives it InOrOut so it knows it serves outputs. Picking a channel is probably how a user gets data into an unbound view, so disabling it would lock the view in its empty state. I will collect the six editing controls into one array field when InitializeComponent creates them. A single helper can then set Enabled on each of them in a loop. That keeps the list of bound controls in one place, right next to the lines that create them.

The controls are all made by StageControls and placed on this view, so they are almost certainly WinForms controls, and Enabled is the standard way to grey them out. I will fully qualify System.Windows.Forms.Control rather than adding a using directive. That avoids any chance of the short name clashing with something in the gui namespaces the file already imports, and the type needs to be written in only three places.

There are several places to hook this in. UpdateParam is already the single point every data change passes through, so calling the helper at its top covers both the setter and the ViewData override. That includes null, which never reached any code before. The constructor needs one call after InitializeComponent, so a freshly built view starts disabled instead of waiting for a first data set that may never come. The helper itself checks whether the array has been built and returns quietly if it has not. That is a cheap safeguard in case the base constructor or some other early path ends up in UpdateParam before InitializeComponent has run.

I considered doing the check inside the null branch alone, by disabling in an else. Putting the call above the if is simpler. One line handles both directions, and the existing block that copies values stays exactly as it is, so the order of the value assignments does not change. The helper reads _outputSensitivityViewData directly. The setter already stores the field before calling UpdateParam, as its comment says, so the helper always sees the new value.

Some comments have to change to match. The file header should say that the editing controls are disabled while no data is set. The ViewData setter comment currently says a null leaves the controls unchanged, which becomes only half true: the values stay, but the controls go disabled. I will reword it rather than drop it, because the point about the direct cast throwing on the wrong type still holds. The InitializeComponent summary lists positions. I will add a sentence there saying that the editing controls are gathered for enabling and disabling.

Here is how the behaviour changes with concrete inputs. First, a view that is constructed and never given data. Today the knob, box, three toggles and Reset All are all enabled. Afterwards all six are disabled and fastChannels1 is unchanged. Second, a view given data for one output and then given null. Today, after the null, the knob still shows that output's SensitivityValue and the toggles still show its MuteValue, TelValue and InvertValue, all of them operable. Afterwards the same values are still shown, but greyed and inert. Setting data for another output then enables all six again and copies that output's values in exactly as today.

Nothing a caller relies on changes shape. The public members keep their names and signatures. Passing a non-null OutputSensitivityViewData still sets the same values in the same order. Passing data of the wrong type still throws from the cast, and passing null still does not throw. ChangeLanguage, SetView and ViewDispose are not touched. The only behaviour a caller would notice is the Enabled state of the six controls.

A test should construct the view and check that the six editing controls are disabled while the channel picker is not. It should then set data and check that all six are enabled and that the knob and text box both hold the data's SensitivityValue. Finally it should set null and check that the controls are disabled again while still holding the previous values. A test that sets ViewData directly through the IViewData override would confirm that this path gets the same treatment.

@@ -2,7 +2,8 @@
  * Shows one output's sensitivity knob and its mute, TEL and invert toggles. InitializeComponent
  * builds the controls through StageControls, and the constructor then calls SetView so the channel
  * picker knows it serves outputs. Setting the data stores it and calls UpdateParam, which hands
- * each control its matching member.
+ * each control its matching member. While no data is set the editing controls are disabled, so the
+ * view cannot be operated without an output behind it; the channel picker stays usable.
  */
 using System.Drawing;
 using Ixdenex.app.Properties;
@@ -29,6 +30,11 @@
         private CheckedButton checkedButton_Tel;
         private CheckedButton checkedButton_Invert;
         private CheckedButton normalButton_ResetAll;
+        /// <summary>
+        /// The controls that edit the bound data, gathered by InitializeComponent. They are enabled
+        /// only while data is set. The channel picker is not among them.
+        /// </summary>
+        private System.Windows.Forms.Control[] _dataControls;
 
         public OutputSensitivityView()
             : base(EViewType.Output, true)
@@ -37,6 +43,8 @@
             InitializeComponent();
             SetView(EViewType.Output);
             Ratio = 0.4f;
+            // No data is set yet, so the editing controls start disabled.
+            UpdateControlsEnabled();
         }
 
         public OutputSensitivityViewData OutputSensitivityViewData
@@ -53,8 +61,8 @@
         public override IViewData ViewData
         {
             get => OutputSensitivityViewData;
-            // A direct cast, so data of another type throws; null passes through and leaves the
-            // controls unchanged.
+            // A direct cast, so data of another type throws; null passes through, leaves the
+            // values the controls show unchanged and disables the editing controls.
             set => OutputSensitivityViewData = (OutputSensitivityViewData)value;
         }
 
@@ -75,6 +83,7 @@
 
         private void UpdateParam()
         {
+            UpdateControlsEnabled();
             if (_outputSensitivityViewData != null)
             {
                 // The knob and its box both get the same sensitivity value.
@@ -87,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Enables the editing controls when data is set and disables them when it is null. The
+        /// values they show are left as they are.
+        /// </summary>
+        private void UpdateControlsEnabled()
+        {
+            // Nothing to do before InitializeComponent has gathered the controls.
+            if (_dataControls == null)
+            {
+                return;
+            }
+
+            bool hasData = _outputSensitivityViewData != null;
+            foreach (System.Windows.Forms.Control control in _dataControls)
+            {
+                control.Enabled = hasData;
+            }
+        }
+
         public override void ViewDispose()
         {
             base.ViewDispose();
@@ -96,7 +124,8 @@
 
         /// <summary>
         /// The knob caption is at (37, 40) and its box at (45, 106); the toggles sit 30 px apart
-        /// from y 150, and the reset button is at y 330.
+        /// from y 150, and the reset button is at y 330. Every control except the channel picker is
+        /// gathered so it can be disabled while no data is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +136,15 @@
             checkedButton_Tel = StageControls.Button(this, "checkedButton_Tel", "TEL", 40, 180);
             checkedButton_Invert = StageControls.Button(this, "checkedButton_Invert", "Invert", 40, 210);
             normalButton_ResetAll = StageControls.ResetAll(this, 40, 330, () => ResetViewData(InOrOut));
+            _dataControls = new System.Windows.Forms.Control[]
+            {
+                turnKnob_Sensitivity,
+                myTextBox_Sensitivity,
+                checkedButton_Mute,
+                checkedButton_Tel,
+                checkedButton_Invert,
+                normalButton_ResetAll
+            };
             BackColor = Color.FromArgb(9, 23, 38);
             IsShowTitle = true;
             Name = "OutputSensitivityView";
